The planner settings are stored exactly as given, and nothing tells a caller when two of them cannot both hold. A desired reverse speed above the reverse maximum, a time horizon that the allowed number of samples cannot span, or a strict residual limit tighter than the solver's own stopping tolerance all pass silently and surface, if at all, as puzzling planning behaviour. Callers should be able to ask a settings tree for its contradictions and get readable sentences naming the settings and their values. Asking must be optional, must change nothing, and must report nothing for the default settings.

The settings tree is deliberately passive. The header says that apart from NumericalToleranceConfiguration.IsValid nothing here checks ranges, the comment in CreateDefault says that no code here enforces relations between the values, and the summary on SchedulingConfiguration says the same of its timing and size limits. That is honest, but it leaves a gap: many of these settings only make sense in pairs, and someone who retunes one half of a pair gets no hint that the other half no longer fits.

The easiest way into trouble is the way the tree is meant to be used. CreateDefault returns a fresh object that callers may edit, and I know that the trajectory observation controller starts from it. The default desired speeds sit exactly at the maxima, 1.0 forward and 0.5 reverse, so raising a desired speed, or lowering a maximum without touching the desired speed, immediately creates a contradiction.

Range checking exists elsewhere to some degree: the request validator tests that the desired reverse speed is non-negative. Whether it also compares settings with each other still has to be checked, but a pass or fail on a request is in any case a different service from telling a person which two numbers disagree. I want the second one, and it belongs next to the settings, because the relations follow from what the settings mean.

So I give the root a public query, FindContradictions, that returns a list of sentences. I considered throwing from the property setters and reject it: setters run one at a time, so lowering a maximum and then the desired speed would fail halfway through a perfectly good change. Throwing from CreateDefault or Copy is no better, since trees that are accepted today would start to fail. A query that nobody has to call keeps every existing caller where it is.

A bare boolean in the manner of IsValid would be shorter, but it would leave the user hunting through the sections. One tree can also break several relations at once, so I collect all of them instead of stopping at the first. The order is fixed: scheduling, the corridor against the Frenet projection, longitudinal, then the two solver sections.

Each section states its own relations, and the root only handles the one that spans two sections. That matters most for SolverConfiguration, which serves both Solver and LongitudinalSolver. The root passes the section name in, so the same rule yields a sentence starting with either name and the reader knows which of the two to correct.

I keep to relations that follow from the names. In scheduling, the replan period, the handoff lookahead, the output step and the optimisation step must each fit in the time horizon. A maximum count and a step also bound the time they can cover, namely count minus one times the step, and the horizon must not exceed that. In the longitudinal section, each desired speed stays within its maximum, the minimum executable speed stays within both maxima, and the stop tolerance stays at or below the minimum executable speed.

For the solver, AbsoluteTolerance must not exceed StrictResidualTolerance, because otherwise the solver may legitimately stop at a residual that the stricter test then refuses. Across sections, a corridor offset larger than the Frenet projection distance allows positions that the projection would probably reject. I leave out the distance horizon against the spatial step and the various timeouts, because I am not sure from the names alone how the planner combines them, and a false finding would teach people to ignore the list.

Take a tree whose longitudinal section has a desired reverse speed of 0.5, a minimum executable speed of 0.3 and a maximum reverse speed lowered to 0.2. Today it is stored and nothing is said. With the query, two sentences come back: DesiredReverseSpeedMetersPerSecond (0.5) must not exceed MaximumReverseSpeedMetersPerSecond (0.2), and the same for MinimumExecutableSpeedMetersPerSecond (0.3), both prefixed with Longitudinal. With the maximum back at 0.5, both disappear, since equality is allowed.

For scheduling, take a horizon of 6 seconds, 5001 published samples and an output step of 0.001 seconds. Those samples span 5000 times 0.001, which is 5 seconds, so the trajectory cannot be published at that step over the whole horizon. Today nothing here notices; the query reports that TimeHorizonSeconds (6) must not exceed the span of MaximumPublishedSampleCount samples (5). At a step of 0.05 the span is 250 seconds and the relation holds.

The computed spans bring in rounding. A horizon of 29 seconds covered by 101 samples at 0.29 seconds is an exact fit on paper, but 100 times 0.29 in doubles lands just below 29. A plain comparison would report a contradiction that no user could understand, so the shared comparison allows a relative slack of 1e-9. That is far too small to hide a real mistake. I subtract 1.0 from the count as a double, which avoids integer overflow for absurd counts; a count of zero gives a negative span for a positive step and is reported.

NaN needs care, because every ordinary comparison with it is false. I test that the relation does not hold, rather than that its opposite does, so NaN on either side is reported. The sentence is formatted with the invariant culture, so 0.5 reads the same on every machine. Sections are optional in this tree, so a missing one is skipped, and the cross-section relation needs both of its sections. An empty list therefore means that no contradiction was found among the sections present, not that the tree is complete or that every range is sane, and the documentation has to say so.

One case is a judgement call. A maximum reverse speed of 0, perhaps meant to forbid reversing, is reported when the minimum executable speed is above it. I accept that, since no executable reverse speed exists in such a tree and the caller decides what to do with the sentence. Three comments become false or incomplete with this change, the header, the one in CreateDefault and the summary on SchedulingConfiguration, so they have to say that relations can be queried while storing remains unchecked.

A test should pin down that the default tree and an empty root both give an empty list, that the 0.2 reverse maximum gives exactly the two sentences in that order, and that the 29 second exact fit is accepted. It should also cover NaN in a desired speed, and an AbsoluteTolerance above StrictResidualTolerance in only one solver section, checking that the sentence names that section. Finally it should confirm that asking leaves the values of the tree as they were.

@@ -5,9 +5,11 @@
  * CreateDefault builds a populated tree except for the numerical tolerances, which
  * WithIndependentTolerances derives from the validation section on a copy. Copy on the root calls
  * each section's own Copy. Apart from NumericalToleranceConfiguration.IsValid, nothing here checks
- * ranges; other values are stored exactly as given.
+ * ranges; other values are stored exactly as given. FindContradictions on the root reports settings
+ * that cannot hold together, but only when asked, and it never rejects or changes a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ParkingRobot.Planning.EMPlanner;
 
@@ -81,7 +83,8 @@
     {
         // Desired speeds equal the maxima in each direction (1.0 forward, 0.5 reverse), and the
         // deceleration limit of 0.3 exceeds the acceleration limit of 0.2. No code here enforces
-        // relations between these values.
+        // relations between these values; FindContradictions reports the broken ones on request and
+        // must stay empty for this tree.
         var configuration = new EmPlannerConfiguration
         {
             Scheduling = new SchedulingConfiguration
@@ -209,6 +212,51 @@
     }
 
     /// <summary>
+    /// Lists the settings that contradict each other, one sentence per broken relation. Missing
+    /// sections are skipped and ranges are not checked, so an empty list means only that the
+    /// sections present agree with each other.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var findings = new List<string>();
+        Scheduling?.AddContradictions(findings, nameof(Scheduling));
+        // An offset beyond the projection distance would allow positions that cannot be projected.
+        if (Corridor is not null && Frenet is not null)
+        {
+            RequireAtMost(findings, nameof(Corridor),
+                nameof(Corridor.MaximumLateralOffsetMeters), Corridor.MaximumLateralOffsetMeters,
+                $"{nameof(Frenet)}.{nameof(Frenet.MaximumProjectionDistanceMeters)}",
+                Frenet.MaximumProjectionDistanceMeters);
+        }
+        Longitudinal?.AddContradictions(findings, nameof(Longitudinal));
+        // Both solver sections share one type, so the section name tells their findings apart.
+        Solver?.AddContradictions(findings, nameof(Solver));
+        LongitudinalSolver?.AddContradictions(findings, nameof(LongitudinalSolver));
+        return findings;
+    }
+
+    /// <summary>
+    /// Adds a sentence when lower exceeds upper or either is NaN. Equal values are accepted.
+    /// </summary>
+    internal static void RequireAtMost(
+        List<string> findings,
+        string section,
+        string lowerName,
+        double lower,
+        string upperName,
+        double upper)
+    {
+        // The slack keeps rounding in a computed bound from counting as a contradiction, and the
+        // negated test catches NaN, for which every comparison is false.
+        const double relativeSlack = 1.0e-9;
+        if (!(lower <= upper + relativeSlack * Math.Abs(upper)))
+        {
+            findings.Add(FormattableString.Invariant(
+                $"{section}: {lowerName} ({lower}) must not exceed {upperName} ({upper})."));
+        }
+    }
+
+    /// <summary>
     /// Each present section is copied through its own Copy, and each null section stays null. For
     /// the section types declared in this file, that copy is a new object with the values copied,
     /// including nested weight objects.
@@ -232,8 +280,8 @@
 }
 
 /// <summary>
-/// Timing, horizon and size limits stored as plain values; nothing here checks their ranges or how
-/// they relate to each other.
+/// Timing, horizon and size limits stored as plain values; nothing here checks their ranges. How
+/// they relate to the time horizon is examined only by AddContradictions.
 /// </summary>
 public sealed class SchedulingConfiguration
 {
@@ -257,6 +305,34 @@
     /// </summary>
     public int MaximumOptimizationKnotCount { get; set; }
     public int MaximumPublishedSampleCount { get; set; }
+
+    /// <summary>
+    /// Every period and step must fit in the time horizon, and the horizon must fit in the time that
+    /// the largest allowed number of samples or knots can span.
+    /// </summary>
+    internal void AddContradictions(List<string> findings, string section)
+    {
+        const string horizonName = nameof(TimeHorizonSeconds);
+        EmPlannerConfiguration.RequireAtMost(findings, section,
+            nameof(ReplanPeriodSeconds), ReplanPeriodSeconds, horizonName, TimeHorizonSeconds);
+        EmPlannerConfiguration.RequireAtMost(findings, section,
+            nameof(HandoffLookaheadSeconds), HandoffLookaheadSeconds, horizonName, TimeHorizonSeconds);
+        EmPlannerConfiguration.RequireAtMost(findings, section,
+            nameof(OutputTimeStepSeconds), OutputTimeStepSeconds, horizonName, TimeHorizonSeconds);
+        EmPlannerConfiguration.RequireAtMost(findings, section,
+            nameof(MaximumOptimizationTimeStepSeconds), MaximumOptimizationTimeStepSeconds,
+            horizonName, TimeHorizonSeconds);
+
+        // N points enclose N - 1 steps; subtracting as a double avoids integer overflow.
+        EmPlannerConfiguration.RequireAtMost(findings, section,
+            horizonName, TimeHorizonSeconds,
+            $"the span of {nameof(MaximumPublishedSampleCount)} samples",
+            (MaximumPublishedSampleCount - 1.0) * OutputTimeStepSeconds);
+        EmPlannerConfiguration.RequireAtMost(findings, section,
+            horizonName, TimeHorizonSeconds,
+            $"the span of {nameof(MaximumOptimizationKnotCount)} knots",
+            (MaximumOptimizationKnotCount - 1.0) * MaximumOptimizationTimeStepSeconds);
+    }
 
     /// <summary>
     /// Copies every property by name. A property added to the class but not listed here would fall
@@ -417,6 +493,29 @@
     /// Null unless assigned; Copy clones it when present.
     /// </summary>
     public LongitudinalWeights? Weights { get; set; }
+
+    /// <summary>
+    /// Desired and minimum executable speeds must lie within the maxima of both directions, and the
+    /// stop tolerance must not reach above the minimum executable speed.
+    /// </summary>
+    internal void AddContradictions(List<string> findings, string section)
+    {
+        EmPlannerConfiguration.RequireAtMost(findings, section,
+            nameof(DesiredForwardSpeedMetersPerSecond), DesiredForwardSpeedMetersPerSecond,
+            nameof(MaximumForwardSpeedMetersPerSecond), MaximumForwardSpeedMetersPerSecond);
+        EmPlannerConfiguration.RequireAtMost(findings, section,
+            nameof(DesiredReverseSpeedMetersPerSecond), DesiredReverseSpeedMetersPerSecond,
+            nameof(MaximumReverseSpeedMetersPerSecond), MaximumReverseSpeedMetersPerSecond);
+        EmPlannerConfiguration.RequireAtMost(findings, section,
+            nameof(MinimumExecutableSpeedMetersPerSecond), MinimumExecutableSpeedMetersPerSecond,
+            nameof(MaximumForwardSpeedMetersPerSecond), MaximumForwardSpeedMetersPerSecond);
+        EmPlannerConfiguration.RequireAtMost(findings, section,
+            nameof(MinimumExecutableSpeedMetersPerSecond), MinimumExecutableSpeedMetersPerSecond,
+            nameof(MaximumReverseSpeedMetersPerSecond), MaximumReverseSpeedMetersPerSecond);
+        EmPlannerConfiguration.RequireAtMost(findings, section,
+            nameof(StopSpeedToleranceMetersPerSecond), StopSpeedToleranceMetersPerSecond,
+            nameof(MinimumExecutableSpeedMetersPerSecond), MinimumExecutableSpeedMetersPerSecond);
+    }
 
     /// <summary>
     /// Copies all twelve scalar limits and clones Weights.
@@ -486,6 +585,17 @@
     /// told otherwise; the default LongitudinalSolver sets it to false explicitly.
     /// </summary>
     public bool EnableDualityGapTermination { get; set; } = true;
+
+    /// <summary>
+    /// A strict residual limit below the absolute tolerance could refuse solutions at which the
+    /// solver is entitled to stop.
+    /// </summary>
+    internal void AddContradictions(List<string> findings, string section)
+    {
+        EmPlannerConfiguration.RequireAtMost(findings, section,
+            nameof(AbsoluteTolerance), AbsoluteTolerance,
+            nameof(StrictResidualTolerance), StrictResidualTolerance);
+    }
 
     /// <summary>
     /// Copies all nine settings. A flag left out here would revert to false, or to true for
